The decoded current-measured-data object exposes the two alarm words only as raw 16-bit masks. Anyone who wants to know whether a particular channel is in alarm, or which channels are, has to repeat the bit arithmetic that is currently buried inside the channel-decoding loop. They also have to know that bit n-1 belongs to channel n. It should be possible to ask the decoded object directly whether any alarm is active, whether a given channel (1–16) has alarm 1 or alarm 2 set, and which channel numbers are flagged. The answers must follow the same bit mapping the decoder already uses.

Today `ComputeValues` reads `Alarm1` from offset 10 and `Alarm2` from offset 12 and stores them as plain `UInt16` properties. The only place that turns those words into per-channel meaning is inside `SetChannelValues`. There each loop iteration computes `(alarm1 & (1 << (channelNumber - 1))) != 0`, and the same for `alarm2`, then hands the two booleans to the channel's `SetValues`. The mapping "bit n-1 is channel n" therefore exists only as a local expression and a comment in the middle of a loop. A caller holding a decoded frame has no way to ask "is channel 5 in alarm 2?" without copying that expression and getting the off-by-one right on its own.

The gap is a missing query surface on the object that already owns the alarm words. I want three things on the decoded object. First, a cheap "any alarm at all" check. Second, a per-channel check for each alarm word. Third, a way to list the flagged channel numbers for each word. The 1-based numbering matches the constructor, which creates channels 1..16, and the `GetChannelByNumber` lookups.

The core of this is a private static helper that takes an alarm word and a channel number and returns whether the bit is set. I can then rewrite the two lines in the loop to call it, so the decoder and the new public queries share one definition of the mapping. The alternative is to leave the loop as it is and write the shift again in the new methods. That would give two copies of the same bit rule that could drift apart, so I prefer the shared helper. For the same reason I move the explanatory comment about 0x8001 into the helper, and in the loop I keep only a short pointer to it.

I considered reading the flags back from the channel records instead, since they already receive `channelAlarm1` and `channelAlarm2`. But that depends on every slot holding a `MultiloggerChannelCurrentMeassuredDataDecoded`, and the loop deliberately skips missing or foreign channels. Reading the words directly works even when a channel slot is absent. Because `Alarm1` and `Alarm2` have public setters, the queries reflect whatever the properties hold at call time. That is the least surprising behaviour.

The helper validates the range. A channel number below 1 or above `MULTILOGGER_MAX_CHANNELS` throws `ArgumentOutOfRangeException` naming `channelNumber`. Without that check, channel 0 would shift by -1, which in C# masks to a shift of 31, and channel 17 would silently test bit 16, which a `UInt16` can never have. Both would quietly return false. Inside `SetChannelValues` the loop only ever passes 1..16, so the new check never fires there. The decoding result is therefore unchanged, and so are the existing argument exceptions and their messages. The listing methods use `Enumerable.Range(1, MULTILOGGER_MAX_CHANNELS)` with `Where` and `ToArray`. `System.Linq` is already imported, so no new using is needed. They return numbers in ascending order, and an empty array when no bit is set.

`HasAnyAlarm` is just `Alarm1 != 0 || Alarm2 != 0`. I write it with an explicit getter, which matches the conservative style of the rest of the class.

For an example, take a frame whose `Alarm1` is 0x8001 and whose `Alarm2` is 0x8000. Today the loop gives channel 1 `channelAlarm1 = true`, channel 16 `channelAlarm1 = true` and `channelAlarm2 = true`, and every other channel false for both. The caller can only see the two raw words. With the new code, the loop produces exactly the same booleans. In addition, `GetChannelNumbersInAlarm1()` returns {1, 16}, `GetChannelNumbersInAlarm2()` returns {16}, `IsChannelAlarm2Active(1)` is false and `HasAnyAlarm` is true. For a frame with both words zero, `HasAnyAlarm` is false and both lists are empty.

Tests should pin the mapping at its edges. Channel 1 must correspond to bit 0 and channel 16 to bit 15, for example 0x8001 yielding {1, 16}. `IsChannelAlarm1Active(0)` and `IsChannelAlarm1Active(17)` must throw `ArgumentOutOfRangeException`. An all-zero word must give an empty array. A test should also confirm that the existing `SetChannelValues(new byte[192], time, 0, 0x8000, pcTime)` call still runs without error. After decoding a frame, setting `Alarm1` through its property should change the query results accordingly.

@@ -22,6 +22,14 @@
         public DateTime DeviceTime { get; private set; }
         public UInt16 Alarm1 { get; set; }
         public UInt16 Alarm2 { get; set; }
+
+        /// <summary>
+        /// True when at least one channel has its bit set in Alarm1 or Alarm2.
+        /// </summary>
+        public bool HasAnyAlarm
+        {
+            get { return Alarm1 != 0 || Alarm2 != 0; }
+        }
 
         public FloatAndStateCommon ValueTS { get; set; }
 
@@ -81,6 +89,49 @@
             DeviceTime = DateTimeConverts.BytesToDateTime(timeInArray);
         }
 
+        /// <summary>
+        /// Returns whether channel channelNumber (1..16) has its bit set in Alarm1.
+        /// </summary>
+        public bool IsChannelAlarm1Active(int channelNumber)
+        {
+            return IsChannelBitSet(Alarm1, channelNumber);
+        }
+
+        public bool IsChannelAlarm2Active(int channelNumber)
+        {
+            return IsChannelBitSet(Alarm2, channelNumber);
+        }
+
+        /// <summary>
+        /// Returns the numbers (1..16) of channels whose bit is set in Alarm1, in ascending order.
+        /// </summary>
+        public int[] GetChannelNumbersInAlarm1()
+        {
+            return GetChannelNumbersWithBitSet(Alarm1);
+        }
+
+        public int[] GetChannelNumbersInAlarm2()
+        {
+            return GetChannelNumbersWithBitSet(Alarm2);
+        }
+
+        private static bool IsChannelBitSet(UInt16 alarmWord, int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > MULTILOGGER_MAX_CHANNELS)
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), "channelNumber must be in range 1..16.");
+
+            // Bit n-1 of each alarm word belongs to channel n, e.g. 0x8001 flags channels 1
+            // and 16.
+            return (alarmWord & (1 << (channelNumber - 1))) != 0;
+        }
+
+        private static int[] GetChannelNumbersWithBitSet(UInt16 alarmWord)
+        {
+            return Enumerable.Range(1, MULTILOGGER_MAX_CHANNELS)
+                .Where(channelNumber => IsChannelBitSet(alarmWord, channelNumber))
+                .ToArray();
+        }
+
         public void SetChannelValues(byte[] valuesInArray, DateTime aValueDateTime, UInt16 alarm1, UInt16 alarm2, DateTime valuePCTime)
         {
             if (valuesInArray == null)
@@ -92,10 +143,9 @@
             // 12(n-1), e.g. channel 16 at offset 180.
             for (int channelNumber = 1; channelNumber <= MULTILOGGER_MAX_CHANNELS; channelNumber++)
             {
-                // Bit n-1 of each alarm word belongs to channel n, e.g. 0x8001 flags channels 1
-                // and 16.
-                bool channelAlarm1 = (alarm1 & (1 << (channelNumber - 1))) != 0;
-                bool channelAlarm2 = (alarm2 & (1 << (channelNumber - 1))) != 0;
+                // Same bit mapping as IsChannelAlarm1Active / IsChannelAlarm2Active.
+                bool channelAlarm1 = IsChannelBitSet(alarm1, channelNumber);
+                bool channelAlarm2 = IsChannelBitSet(alarm2, channelNumber);
 
                 ChannelCurrentMeasuredDataDecoded channel = GetChannelByNumber(channelNumber);
                 // Missing channels and channels of another type are skipped without error.
